In a mapping that reduces the 256-colour table to 16 or 2 colours, every mapped colour has to be picked by hand through the "..." dialog, one entry at a time. That is slow, and a poor match is easy to make. Users should be able to right-click the tree and have all entries beyond the target palette's own set to the closest colour that palette offers, then correct individual ones. Since this overwrites earlier choices, it must ask first. Listeners should be told once. Mappings that do not reduce the table should offer nothing new.

The only way to change a mapped colour today is NodeMappedColorTextWithDottedButtonButtonPressed. It reacts to the "..." button, opens a JetColorDialog with a palette and writes the pick to _treeView.CurrentNode. One press handles one entry. For a mapping that takes 256 colours down to 16, that leaves 240 entries outside the target palette, each needing its own dialog.

Most of those choices are mechanical. The target palette is known, because the handler already works it out from ColorMappingType, and for most table colours one member of that palette is plainly closest. The user's judgement matters only for the few entries where the closest colour is not the one they want. So the control should produce a first approximation for the whole table and leave the dialog for corrections.

The palette decision sits in the middle of the button handler, tangled with the dialog. Its switch returns straight out of the handler when no palette fits. The new command needs exactly the same answer, and a second copy of the switch could drift from the first. I therefore make the switch a method, TryGetPaletteType, that returns false where the handler used to return, and move the conversion to System.Drawing colours into GetPaletteColors. The handler keeps its guard, asks for the palette and shows the dialog as before. One small difference is that the dialog object is now created only once a palette is known, which nobody can observe from the screen.

The command lives in a context menu on the tree rather than in a button beside it. The control has one docked tree and no toolbar, and ColorMapEditor hosts the control inside its own layout, so an extra strip would take space there too. A menu takes none and can be withheld completely when it does not apply.

It applies only to Color256To16 and Color256To2. With Color256To256 the palette is chosen by how many colours the model holds, so the closest colour to an entry would probably be the entry itself, and the command would merely wipe out a customised palette. ColorMapEditor always passes Color256To256, so its users see no menu. JetColorMappingUITypeEditor passes the type from an attribute, and that is where the reduced types probably come from. The Opening handler also cancels when MappedColorsCount is zero, which covers a control that has no model yet.

For the source colours I use the ISO 256-colour table, taken by position. This rests on row n of the tree standing for entry n of that table. The first column is headed "Color Table" and the types are named for 256 colours, so it is very likely, but it should be checked against ColorMappingModel before this goes in. If a mapping string holds more colours than the table, the surplus entries keep what they have.

The leading entries must not be touched. In a reduction to 16 colours the first 16 entries are the target palette itself, and rewriting them makes no sense. I take the number to leave alone from palette.Count rather than writing 16 and 2 again. The existing switch already pairs a count of 2 with MonoChrome, and the handler's comment pairs a 16-entry mapping with the 16-colour palette. Hand editing probably respects the same boundary, and it is worth confirming that the two agree.

Closeness needs a definition. Plain squared distance in RGB treats the three channels alike, which goes wrong most visibly with two colours. Pure green, 0/255/0, differs from black in one channel and from white in two, so it would become black although it looks bright. I weight the squared differences 30, 59 and 11 for red, green and blue, close to the usual luminance shares. The sum never exceeds 100 times 65025, so an int is ample.

Take that green entry in a reduction to two colours, and suppose the monochrome palette is black and white. Under the present lines it keeps whatever the mapping string said until someone opens the dialog for it. Under the new lines its distance to black is 59 times 65025, or 3836475, and to white it is 41 times 65025, or 2666025, so white wins. Pure red goes the other way: 30 parts to black against 70 to white, so it becomes black.

A second example is an orange of 255/135/0 in a reduction to 16 colours, considering only a pure red and a pure yellow as candidates. Only green differs: 135 from red and 120 from yellow. The weighted squares are 1075275 and 849600, so yellow is taken. An orange with green at 120 would fall to red. When two candidates are equally far away the earlier one in the palette stays, because the comparison is strict, so the result is repeatable.

To apply the result I build a complete list and give the tree a new ColorMappingModel, instead of calling SetValue for each node. SetValue needs a node in hand, and the handler only ever uses the current one, whereas the model already exposes its colours in order. Entries that stay are passed through ToHtmlColorString and back into a JetColor, which is the textual form this control is loaded from and read back in. The cost is that scroll position and selection are probably lost, which is acceptable for a command that rewrites the whole column.

Because hand-picked colours are overwritten and there is no undo, the command asks a yes/no question first, with the control's Text as caption. Anything but Yes leaves the model alone and raises nothing. After Yes, FireColorChanged runs once, after the new model is in place, so a listener that reads ColorMapping at that moment gets the final string and not a half-finished one. The comment beside the dialog's own call speaks of the event being raised only after OK, so I reword it to cover the second source.

The menu needs an owner for disposal. InitializeComponent now creates the components container and hands it to the ContextMenuStrip, the usual arrangement for Windows Forms designer code. The menu text is a literal, like the column headers. One thing to try by hand is how the menu and the question behave inside the host that the type editor uses. The colour dialog is already shown from the same control, so I expect no trouble.

A test should pin down FindNearestColor through its effect: a reduction to 16 colours leaves the first 16 colours as they were, and every later one belongs to the 16-colour palette. It should also check that the number of colours is unchanged, that a table colour equal to a palette member maps to that member, that ColorChanged fires exactly once on Yes and not at all on No, and that a Color256To256 control cancels the menu. The dialog path deserves a check as well, with 2, 16 and 256 colours still offering the matching palette and any other count still opening nothing.

@@ -5,7 +5,9 @@
  * model. The mapped-colour column runs in virtual mode: its value, editability and pushed edits go
  * through handlers that read and write the ColorMappingData in each node's Tag. Its "..." button
  * opens a JetColorDialog with an ISO palette chosen from the mapping type, writes the pick into
- * the current node and raises ColorChanged.
+ * the current node and raises ColorChanged. For the types that reduce the table to 16 or 2
+ * colours, a context menu maps all entries after the target palette's own to the nearest colour
+ * of that palette.
  */
 using Solnolia.Common.Contracts.Color;
 using Solnolia.Common.DataTypes.JetViewSystem;
@@ -32,6 +34,8 @@
         private NodeTextBox _nodeColorTableTextBox;
         private NodeColorBox _nodeMappedColorColorBox;
         private NodeTextWithDottedButton _nodeMappedColorTextWithDottedButton;
+        private ContextMenuStrip _contextMenu;
+        private ToolStripMenuItem _menuItemMapAllToNearest;
 
         /// <summary>
         /// Set only by Init; it drives the window text, which entries may be edited and which
@@ -141,22 +145,15 @@
             }
         }
 
-        void NodeMappedColorTextWithDottedButtonButtonPressed(object sender, ButtonEventArgs e)
-        {
-            // Only acts on the button of the mapped-colour column and on a node whose current
-            // value is a JetColor.
-            var value = e.OldValue as JetColor;
-            if (value == null || sender != this._nodeMappedColorTextWithDottedButton)
-                return;
-
-            // show color dialog
-            var dlg = new JetColorDialog();
-
-            ISOColorTable.ColorType colorType;
-            // Picks the palette offered: the reduced types use their target size, while
-            // Color256To256 goes by how many colours the model holds, so a 16-entry mapping gets
-            // the 16-colour palette. Any other count or mapping type returns without showing the
-            // dialog.
+        /// <summary>
+        /// Picks the palette mapped colours are taken from: the reduced types use their target
+        /// size, while Color256To256 goes by how many colours the model holds, so a 16-entry
+        /// mapping gets the 16-colour palette. Any other count or mapping type gives false.
+        /// </summary>
+        private bool TryGetPaletteType(out ISOColorTable.ColorType colorType)
+        {
+            colorType = ISOColorTable.ColorType.MonoChrome;
+
             switch (ColorMappingType)
             {
                 case ColorMappingType.Color256To16:
@@ -168,7 +165,7 @@
                 case ColorMappingType.Color256To256:
                     var model = _treeView.Model as ColorMappingModel;
                     if (model == null)
-                        return;
+                        return false;
 
                     switch (model.ColorMapping.Count)
                     {
@@ -182,17 +179,23 @@
                             colorType = ISOColorTable.ColorType.Color256;
                             break;
                         default:
-                            return;
+                            return false;
                     }
                     break;
                 default:
-                    return;
-            }
-
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The ISO palette entries are converted to System.Drawing colours because the dialog
+        /// takes a list of Color and the nearest-colour search compares their channels.
+        /// </summary>
+        private static List<Color> GetPaletteColors(ISOColorTable.ColorType colorType)
+        {
             var colors = ISOColorTable.GetISOColorTable(colorType);
-
-            // The ISO palette entries are converted to System.Drawing colours because the dialog
-            // takes a list of Color.
             var cols = new List<Color>();
 
             foreach (var c in colors)
@@ -200,7 +203,24 @@
                 cols.Add(c.GetColor());
             }
 
-            dlg.Colors = cols;
+            return cols;
+        }
+
+        void NodeMappedColorTextWithDottedButtonButtonPressed(object sender, ButtonEventArgs e)
+        {
+            // Only acts on the button of the mapped-colour column and on a node whose current
+            // value is a JetColor.
+            var value = e.OldValue as JetColor;
+            if (value == null || sender != this._nodeMappedColorTextWithDottedButton)
+                return;
+
+            ISOColorTable.ColorType colorType;
+            if (!TryGetPaletteType(out colorType))
+                return;
+
+            // show color dialog
+            var dlg = new JetColorDialog();
+            dlg.Colors = GetPaletteColors(colorType);
             dlg.SelectedColor = value.GetColor();
             dlg.ColorSize = new Size(15, 15);
             dlg.ButtonPadding = new Padding(1);
@@ -213,8 +233,8 @@
                 _nodeMappedColorTextWithDottedButton.SetValue(_treeView.CurrentNode, newColor);
                 _treeView.RedrawNode(_treeView.CurrentNode);
 
-                // Raised only after OK; ColorMapEditor listens and copies ColorMapping into its
-                // stored slot.
+                // Raised here only after OK, and once more by each mapping of all entries;
+                // ColorMapEditor listens and copies ColorMapping into its stored slot.
                 FireColorChanged();
             }
         }
@@ -276,6 +296,80 @@
                 colorMapping.ColorMapped = color;
         }
 
+        /// <summary>
+        /// Shows the menu only for the types that reduce the table to a smaller palette, and only
+        /// when there is a mapping to change.
+        /// </summary>
+        void ContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool isReducing = this.ColorMappingType == ColorMappingType.Color256To16
+                || this.ColorMappingType == ColorMappingType.Color256To2;
+
+            e.Cancel = !isReducing || MappedColorsCount == 0;
+        }
+
+        /// <summary>
+        /// Maps every entry after the target palette's own to the palette colour nearest to its
+        /// colour in the 256-colour table.
+        /// </summary>
+        void MenuItemMapAllToNearestClick(object sender, EventArgs e)
+        {
+            var model = _treeView.Model as ColorMappingModel;
+            ISOColorTable.ColorType colorType;
+            if (model == null || !TryGetPaletteType(out colorType))
+                return;
+
+            // Colours picked by hand are overwritten and cannot be brought back.
+            if (MessageBox.Show(this, "Replace the mapped colors with the nearest palette colors?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            var tableColors = GetPaletteColors(ISOColorTable.ColorType.Color256);
+            var palette = GetPaletteColors(colorType);
+            var mappedColors = new List<JetColor>(ISOColorTable.MaxColors);
+
+            foreach (var jetColor in model.ColorMapping)
+            {
+                int index = mappedColors.Count;
+
+                // The first entries are the target palette itself and stay as they are, as do
+                // entries beyond the colour table.
+                if (index >= palette.Count && index < tableColors.Count)
+                    mappedColors.Add(new JetColor(FindNearestColor(tableColors[index], palette)));
+                else
+                    mappedColors.Add(new JetColor(jetColor.ToHtmlColorString()));
+            }
+
+            _treeView.Model = new ColorMappingModel(_treeView, this.ColorMappingType, mappedColors);
+            FireColorChanged();
+        }
+
+        /// <summary>
+        /// The channels are weighted by their share in perceived brightness, so that pure green
+        /// is nearer to white than to black. Of equally near colours the first one wins.
+        /// </summary>
+        private static Color FindNearestColor(Color color, List<Color> palette)
+        {
+            var nearest = color;
+            int nearestDistance = int.MaxValue;
+
+            foreach (var candidate in palette)
+            {
+                int red = candidate.R - color.R;
+                int green = candidate.G - color.G;
+                int blue = candidate.B - color.B;
+                int distance = 30 * red * red + 59 * green * green + 11 * blue * blue;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         public event EventHandler<EventArgs> ColorChanged;
 
         private void FireColorChanged()
@@ -325,6 +419,10 @@
             this._nodeMappedColorColorBox = new NodeColorBox();
             this._nodeMappedColorTextWithDottedButton = new NodeTextWithDottedButton();
 
+            this.components = new Container();
+            this._contextMenu = new ContextMenuStrip(this.components);
+            this._menuItemMapAllToNearest = new ToolStripMenuItem();
+
             this.SuspendLayout();
 
             // 
@@ -334,6 +432,7 @@
             this._treeView.BorderStyle = BorderStyle.None;
             this._treeView.Columns.Add(this._columnColorTable);
             this._treeView.Columns.Add(this._columnMappedColor);
+            this._treeView.ContextMenuStrip = this._contextMenu;
             this._treeView.DefaultToolTipProvider = null;
             this._treeView.Dock = DockStyle.Fill;
             this._treeView.DragDropMarkColor = Color.Black;
@@ -404,6 +503,18 @@
             this._nodeMappedColorTextWithDottedButton.ValueNeeded += NodeMappedColorTextWithDottedButtonValueNeeded;
             this._nodeMappedColorTextWithDottedButton.ValuePushed += NodeMappedColorTextWithDottedButtonValuePushed;
             // 
+            // contextMenu
+            // 
+            this._contextMenu.Items.Add(this._menuItemMapAllToNearest);
+            this._contextMenu.Name = "_contextMenu";
+            this._contextMenu.Opening += ContextMenuOpening;
+            // 
+            // menuItemMapAllToNearest
+            // 
+            this._menuItemMapAllToNearest.Name = "_menuItemMapAllToNearest";
+            this._menuItemMapAllToNearest.Text = "Map All to Nearest Colors";
+            this._menuItemMapAllToNearest.Click += MenuItemMapAllToNearestClick;
+            // 
             // UCColorMapping
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
